The glide test checks the glide by hand in two places. It asserts whether the copter is showing and what gravity is, once after the player starts gliding off the cliff and once after letting go. The two checks mirror each other and could drift apart if the glide gravity or the copter rule changes. I want the glide-on and glide-off expectations stated once and reused for both moments. Every assertion must stay as strict as it is now.

In the cliff test, the player holds sneak near the edge, and the states go from JKSneakState to JKFallSneakState. The test then asserts with Assert.True that the copter is active and that Player.Gravity equals 20f / 16. After "release sneak" and the fall, landing and run, it asserts with Assert.False that the copter is inactive and that Player.Gravity equals 20f. These two pairs describe one rule, the glide gear, from its two sides. Each pair repeats the same member chain, Player.SuitController.Copter.activeSelf, and its own gravity literal. If the divisor or the base gravity changes, both spots must change in step, and nothing ties them together.

I plan a small private helper on the test class that takes whether the player should be gliding. It asserts the copter's activeSelf equals that flag. It then asserts Player.Gravity is 20f / 16 when gliding and 20f when not. Both places in the glide test call it with true and with false. The 20 and the 16 then live in one place, and the doc comment on the helper states the rule the inline comments describe. I considered pulling the constants into named fields instead. That would still leave the copter and gravity checks split across two pairs of lines, each needing the right combination. The helper removes the duplication itself, not just the numbers. I also considered folding the state-sequence assertion into the helper. But the expected states differ entirely between the two moments, so that would only add parameters without sharing anything.

The checks must not loosen. Assert.Equal(true, activeSelf) fails exactly when Assert.True(activeSelf) would, and likewise for false, so the copter check is unchanged. The gravity comparison is still an exact float Assert.Equal against the same values. For gliding, 20f / 16 is 1.25, which a float represents exactly, so nothing new depends on rounding. The helper reads Player, which the fixture already exposes and the test already uses. So it is an instance method, not static, and it needs no new import.

Take the two example calls. With true, the present code expects the copter active and gravity 1.25, and the helper expects activeSelf to equal true and gravity to equal 1.25. With false, the present code expects the copter inactive and gravity 20, and the helper expects activeSelf to equal false and gravity to equal 20. The outcome is the same in both cases. Only the failure message for the copter changes, from a True/False failure to an Equal failure naming expected and actual.

The inline comments still say that the copter shows and gravity drops from 20 to 20 / 16 = 1.25, and that letting go hides it and restores 20. Those remain true of what the helper asserts, so I keep them next to the calls as the narrative of the run. The helper goes at the end of the class so the facts stay in file order.

@@ -83,15 +83,13 @@
         // Holding sneak from x 58.5, near the cliff's edge, goes from sneaking into a sneaking
         // fall. The copter shows and gravity drops from 20 to 20 / 16 = 1.25.
         Assert.Equal(new[] { "JKSneakState", "JKFallSneakState" }, States(1.6f));
-        Assert.True(Player.SuitController.Copter.activeSelf);
-        Assert.Equal(20f / 16, Player.Gravity);
+        AssertGlide(true);
 
         Run("release sneak");
         // Letting go ends the glide: the player falls, lands and runs again, with the copter
         // hidden and gravity back at 20.
         Assert.Equal(new[] { "JKFallingState", "JKLandingState", "JKRunState" }, States(1.5f));
-        Assert.False(Player.SuitController.Copter.activeSelf);
-        Assert.Equal(20f, Player.Gravity);
+        AssertGlide(false);
 
         RunTo(91);
         Assert.Contains("JKGrindState", States(1.2f));
@@ -153,4 +151,12 @@
         // A normal launch afterwards removes the Initializer and leaves exactly one GameManager.
         Assert.Single(Object.FindObjectsOfType<GameManager>());
     }
+
+    /// <summary>Checks the glide gear: while gliding the copter shows and gravity is 20 / 16 = 1.25;
+    /// otherwise the copter is hidden and gravity is 20.</summary>
+    private void AssertGlide(bool gliding)
+    {
+        Assert.Equal(gliding, Player.SuitController.Copter.activeSelf);
+        Assert.Equal(gliding ? 20f / 16 : 20f, Player.Gravity);
+    }
 }
